The WhatsApp number only goes out correctly when it is typed as bare local digits. The service always puts the standard dialling code in front of whatever it receives, so a number pasted from a contact card with that code already on it is sent with the code twice, and any spaces, hyphens, dots or brackets are sent too. Please accept the number with such separators, and with the standard code already written after a leading + or 00, both when adding the number and when verifying its OTP. Numbers typed as plain local digits must be sent exactly as today.

Both WhatsApp calls build the phoneNo property by joining Constants.STDCODE and the number argument, with nothing in between. That is right for a bare local number and for nothing else. The argument is used character for character, so whatever a person types or pastes ends up in the JSON body behind the code. The comment in AddOrUpdateWhatsappNumber says as much: callers are expected to pass the number without the code.

Take +91 as the standard code, purely for illustration. The input "+91 98765-43210" gives a phoneNo of "+91+91 98765-43210" under the present lines, which is not a phone number at all. The input "98765 43210" gives "+9198765 43210", closer but still with a space inside. I expect the server to refuse the first, and whether it tolerates the second is unknown to me. With the new helper, both inputs give "+919876543210", the same value that "9876543210" gives today and will still give.

The tempting shortcut is to drop the code whenever the number starts with its digits. That would be wrong: a local number can begin with the same digits. With the same example code, "9198765432" is a plausible local number, and stripping its first two digits would damage input that works now. I therefore treat the code as present only when it follows an explicit international marker, either + or 00. Without the marker, the digits are taken as local and get the code in front, as they do today. So "9198765432" still goes out as "+919198765432".

The standard code itself may or may not be written with a plus in the constant, and I don't want the comparison to depend on that. The helper runs the constant through the same separator removal, trims a leading plus, and then tries each marker followed by the remaining digits. What is sent still begins with Constants.STDCODE untouched, so the format the server receives is the one it already knows. Only the part behind the code changes, and only for input that carried separators or a repeated code.

The two calls have to agree. VerifyWhatsappOTP sends the number again next to the OTP, and its comment promises the same prefixed number as AddOrUpdateWhatsappNumber. If only the first call cleaned the number, a user who typed it with spaces could register one value and verify another. One private helper used by both keeps them in step, and it does so even if the number is typed differently the second time. Cleaning it in the view model would be an alternative, but the joining happens here, so this is where the double code arises.

The public signatures stay as they are. The service is registered against INotificationsService and NotificationsModel is constructed with it, so an extra country code parameter would reach beyond this class for something the number text already tells us. A null or empty number keeps its present result, which is the code followed by nothing; the helper returns early for that case, so no new exception appears there.

Some inputs I leave alone on purpose. A number with a different country code, such as "+44 20 7946 0958", loses its spaces but is still placed behind the standard code, so it stays as unusable as it is now; supporting other countries is a separate decision that probably involves the server. A single leading zero is also kept, because I can't tell whether the server relies on it. Letters and other stray characters pass through as well, so a mistyped number is not quietly turned into a different one.

Tests should capture the string body handed to PostAsync and check phoneNo for both methods. The cases worth pinning are a plain local number, one with spaces, hyphens, dots and brackets, one with + and the code, one with 00 and the code, and a local number that merely starts with the code's digits. The expected values should be built from Constants.STDCODE, not from a literal. For verification, the test should also check that otp is passed on unchanged.

@@ -34,6 +34,10 @@
         protected readonly IRestClient _client;
         private static Common.IEntityIdentification entityIdentification =
             new EntityIdentification() { EntityName = nameof(NotificationsService) };
+        // Characters people put between the digits of a phone number; white space is handled apart.
+        private static readonly char[] numberSeparators = { '-', '.', '(', ')' };
+        // Markers that announce a country code at the start of a phone number.
+        private static readonly string[] internationalPrefixes = { "+", "00" };
         public NotificationsService(IRestClient restClient)
         {
             _client = restClient;
@@ -80,9 +84,9 @@
             try
             {
                 Logger.Instance.Info(entityIdentification, $"SubscribeWhatsapp Started",false, nameof(AddOrUpdateWhatsappNumber));
-                // Constants.STDCODE is put in front of the number as given, so callers pass the
-                // number without that code; the reply body is parsed as a SubscribeWhatsapp.
-                JObject jsonResult = new JObject(new JProperty("phoneNo", Constants.STDCODE +number));
+                // The number may come with separators and with Constants.STDCODE already on it;
+                // the reply body is parsed as a SubscribeWhatsapp.
+                JObject jsonResult = new JObject(new JProperty("phoneNo", GetWhatsappPhoneNo(number)));
                 StringContent content = new StringContent(jsonResult.ToString(), Encoding.UTF8, "application/json");
 
                 var url = Constants.BaseEndPoint + Constants.AddWhatsappNumber;
@@ -110,7 +114,7 @@
                 Logger.Instance.Info(entityIdentification, $"VerifyWhatsappOTP Started",false, nameof(VerifyWhatsappOTP));
                 // Sends the same prefixed number as AddOrUpdateWhatsappNumber together with the
                 // OTP, and parses the reply the same way.
-                JObject jsonResult = new JObject(new JProperty("phoneNo", Constants.STDCODE + number), new JProperty("otp", otp));
+                JObject jsonResult = new JObject(new JProperty("phoneNo", GetWhatsappPhoneNo(number)), new JProperty("otp", otp));
                 StringContent content = new StringContent(jsonResult.ToString(), Encoding.UTF8, "application/json");
 
                 var url = Constants.BaseEndPoint + Constants.VerifyWhatsappNumber;
@@ -156,6 +160,46 @@
         }
 
         #region Common Methods
+
+        /// <summary>
+        /// Returns the number without separators and with Constants.STDCODE in front exactly once.
+        /// </summary>
+        private static string GetWhatsappPhoneNo(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return Constants.STDCODE + number;
+            }
+
+            string localNumber = RemoveSeparators(number);
+            string code = RemoveSeparators(Constants.STDCODE).TrimStart('+');
+
+            // The code is only dropped after + or 00, because a local number may itself begin
+            // with the same digits.
+            foreach (string prefix in internationalPrefixes)
+            {
+                if (localNumber.StartsWith(prefix + code, StringComparison.Ordinal))
+                {
+                    localNumber = localNumber.Substring(prefix.Length + code.Length);
+                    break;
+                }
+            }
+
+            return Constants.STDCODE + localNumber;
+        }
+
+        private static string RemoveSeparators(string value)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c) && Array.IndexOf(numberSeparators, c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// The result parameter is dynamic so one parser serves any ServiceResult; it sets Data to
